Once the purchase confirmation frame is showing, there is no way back to the first frame. The back key destroys the whole dialog instead. Players who open the confirmation by mistake should be able to step back to the package view without losing the dialog.

When ToolsUtil.isPopup is set, OnClickTwoFrameBuyButton hides firstObj and shows twoFrameObj. Nothing ever reverses that swap. In Update, the back key at the matching dialog level always calls OnClickCloseButton, which clears GeneralUtil.isButtonClick and destroys the game object. A player who reaches the confirmation frame can therefore only buy or close everything. There is also no handler a "back" button on the confirmation frame could be wired to.

I want a public handler that undoes the swap, hiding twoFrameObj and showing firstObj again, so the prefab's confirmation frame can hook a back button to it. Update should also check whether the confirmation frame is active. If it is, the back key calls that handler instead of closing the dialog. Otherwise it keeps calling OnClickCloseButton as before. I don't want to change OnClickCloseButton itself, because PayResult also calls it after a successful purchase, and the dialog must really close there.

For example, with isPopup true the player taps buy once, so twoFrameObj becomes active, and then presses the back key. Today the dialog is destroyed. With the new lines, twoFrameObj is hidden, firstObj is shown, and the dialog stays open. A second back key press then finds twoFrameObj inactive and closes the dialog as it does today. With isPopup false the confirmation frame is never shown, so the back key closes the dialog immediately, exactly as now.

twoFrameObj is probably left unassigned in some prefab variants where the popup flow is never used. So the check in Update tests for null before reading activeSelf, so that the plain close path keeps working there. The new handler only flips two SetActive calls and never touches payment, so the payment callbacks and the purchase grant in PayResult stay as they are. A test should pin down that the back key on the confirmation frame leaves the dialog alive with firstObj active. It should also check that the back key on the first frame still destroys the dialog and resets isButtonClick.

@@ -38,8 +38,14 @@
 	void Update(){
 		// The back key closes only the dialog whose level matches the current
 		// GeneralUtil.dialog_Level, so stacked dialogs close one at a time.
+		// While the confirmation frame is showing, the back key steps back to the first frame
+		// instead of closing the dialog.
 		if(DataBaseConnectionControl.isPhyicsKeyDown() && currentDialog_Level == GeneralUtil.dialog_Level){
-			OnClickCloseButton();
+			if(twoFrameObj != null && twoFrameObj.activeSelf){
+				OnClickTwoFrameBackButton();
+			}else{
+				OnClickCloseButton();
+			}
 		}
 	}
 
@@ -52,6 +58,13 @@
 		}else{
 			OnClickBuyButton ();
 		}
+	}
+
+	public void OnClickTwoFrameBackButton(){
+		// Leaves the confirmation frame without buying and shows the first frame again, undoing
+		// the swap made in OnClickTwoFrameBuyButton.
+		twoFrameObj.SetActive (false);
+		firstObj.SetActive (true);
 	}
 
 	public void OnClickBuyButton(){
